A shotgun-style weapon divides its shot cone into one sector per projectile, and each sector only looks for a target inside its own slice. When enemies bunch together in one slice, only the nearest of them is targeted and the other projectiles fly off to empty miss points, even though more enemies sit inside the cone and within range. Weapons should be able to send those otherwise wasted projectiles at the enemies still left in the cone, each target still hit by one projectile at most. Weapons that do not ask for this must behave exactly as they do now.

When the projectile count is positive, `GetTargets` splits `shotConeAngle` into `projectilesCount` equal sectors. It rotates `direction` to the centre of each sector and calls `GetBestTargetInCone2D` with the sector width as the cone and `true` as the remove flag. Each sector therefore takes the nearest remaining target whose dot product with the sector centre is at least the cosine of half the sector width. The chosen target leaves the shared list, so no two projectiles share one. A sector that finds nothing adds a `WeaponTarget` with a null destructible, aimed at `muzzlePos + shotDistance * targetDir`.

The gap is that a sector's search is confined to its own slice. Take `direction` (1,0,0), a 60° cone and 3 projectiles. That gives 20° sectors centred at -20°, 0° and 20°, each accepting targets with a dot product of at least cos 10°, about 0.985. Put enemy A at (5,0,0) and enemy B at (8,0.5,0). B is about 3.6° off axis and roughly 8.02 away. Both fall in the centre sector. The centre sector takes A because A is nearer. The two outer sectors find nothing, so the result is a miss point, A, and another miss point. B is in range and inside the cone, yet nothing is aimed at it, and two projectiles are wasted.

What I want is a second chance for the empty sectors. After every sector has had its normal pick, each empty sector can take one of the targets still left in the whole shot cone. For this case I pick the remaining target closest in angle to that sector's own direction. A pellet whose sector was empty then leans toward the nearest leftover enemy on its side rather than crossing the whole spread. In the example, the -20° sector is empty. The only leftover is B, and it is inside the 60° cone because 3.6° is under 30°. So the result becomes B, A, and a miss point for the 20° sector, because the list is empty by then. Without the option the result stays miss, A, miss.

This has to be opt-in. A ring of pellets spread evenly on purpose is a visual and gameplay choice that some weapons probably rely on, and the weapon code reaches this class through one of the `GetTargets` overloads. I am therefore giving the most complete overload a trailing `retargetEmptySectors` parameter. The old eight-parameter signature stays as a thin overload that passes `false`. The seven-, six- and three-parameter overloads keep calling the eight-parameter one, so they are untouched. The all-round ability call that passes only a layer mask, a position and the ability radius still goes through the three-parameter overload, with zero projectiles. That branch does not change at all.

To make a second pass possible, the sector loop can no longer emit results as it goes. I will record each sector's direction and chosen target in two arrays sized `projectilesCount`. The refill pass then runs over the arrays, and a final loop turns each slot into a `WeaponTarget`. The output keeps the same order as today, one entry per sector from the most negative angle to the most positive. When the option is off, the first and last loops together do exactly what the present single loop does. The same `GetBestTargetInCone2D` call sees the same list in the same order, and the same miss expression is used for empty slots.

The refill pass needs to know which leftovers are valid. `enemyDestructibles` holds everything hitable within `shotDistance` in the full circle, not just the cone. So before refilling I run `RemoveDestructiblesOutOfCone2D` with `direction` and the full `shotConeAngle` over the list. That method already filters the list in place, which suits a local list that is thrown away afterwards. The sectors together span the cone, so anything left after that filter is a target that lost its sector to a nearer one. A 360° cone keeps everything, as the existing cosine comment states.

For picking by angle I am adding `GetMostAlignedTarget2D`, next to `GetBestTargetInCone2D`. It takes the same muzzle, direction, list and remove-flag arguments. It returns the entry with the largest dot product between the normalised 2D direction and the normalised 2D attack vector. I considered reusing `GetBestTargetInCone2D` with the full cone angle instead. That would hand each empty sector the nearest leftover rather than the best-aligned one. The second sector would then often take a target on the opposite flank while a closer-in-angle one was available, and projectiles would cross each other. A separate selector is clearer than bending the distance-based one.

In the new selector the best dot starts at `float.MinValue`. Any real dot product of normalised vectors is at least -1, so a non-empty list always yields a target. A target exactly at the muzzle normalises to zero and scores 0, the same convention `GetNormalized2DVector` documents. A later entry replaces the best only when its dot is strictly greater, so with equal angles the earlier list entry wins. That mirrors the tie rule in `GetBestTargetInCone2D`. With the remove flag it drops the pick from the list, so refilled sectors never share a target.

The refill loop walks the sectors in order and stops as soon as the list is empty. That makes the fill order deterministic. With fewer leftovers than empty sectors, the lower-angle empty sectors are served first and the rest keep their miss points. A target is never handed to two projectiles, even when only one enemy exists and several sectors are empty. This keeps the guarantee stated at the top of the file, which I am extending with a sentence about the optional refill.

Both the sector pick and the refill pick need the same follow-or-intercept construction. I am moving the existing branch into a private `CreateWeaponTarget` helper. In follow mode it builds the target from `aimingTransform`. Otherwise it feeds `aimingPoint.position`, `movementVelocity`, the muzzle and the projectile speed to `ProjectileMathUtils.CalcInterceptPosition`, exactly as the sector branch does now. The zero-projectile branch has its own identical code. I am leaving it alone, because this work is about sectors and nothing there changes behaviour.

The miss-point comment about unit-length `direction` stays true and moves with the expression. I am not normalising `direction` here. Doing so would change the miss points that callers passing a non-unit direction get today, and this task does not ask for that.

The sector-count arithmetic itself is unchanged. A 60° cone with 3 projectiles still gives `anglePerTarget` 20 and `angleOffset` -20, and the existing worked comment remains accurate. The only extra allocations are two small arrays per shot, and the in-place cone filter runs only when the option is on.

A test should cover the clustered case with the option off and on: miss, A, miss against B, A, miss. It should also check that a target outside the full cone, say at 45° off axis, is never picked up by the refill. Another case should have one leftover and two empty sectors and check that the lower-angle empty sector gets it while the other keeps its miss point. A case with a 360° cone and more projectiles than enemies should confirm that every enemy is targeted exactly once. Finally, with follow mode on, refilled entries should carry the aiming transform rather than an intercept point.

@@ -3,7 +3,10 @@
  * gathers every hitable Destructible within shot distance. With zero or fewer projectiles it keeps
  * all targets inside the shot cone. Otherwise it splits the cone into one sector per projectile
  * and gives each sector its nearest remaining target, removing that target so no two projectiles
- * share one. Each result either follows the target's aiming transform or holds a predicted
+ * share one. When asked to, sectors left empty then take the targets still remaining inside the
+ * whole shot cone, each empty sector picking the one closest in angle to its own direction, so
+ * projectiles are not wasted on miss points while reachable enemies are left untargeted. Each
+ * result either follows the target's aiming transform or holds a predicted
  * intercept point, and an empty sector gets a miss point at full shot distance.
  */
 using UnityEngine;
@@ -119,7 +122,45 @@
             return target;
         }
 
-        public static List<WeaponTarget> GetTargets(int hitMask, Vector3 muzzlePos, Vector3 direction, int projectilesCount, float shotConeAngle, float shotDistance, float projectilesSpeed, bool projectileFollowTarget)
+        public static Destructible GetMostAlignedTarget2D(Vector3 muzzlePos, Vector3 dir, List<Destructible> destructibles, bool removeFromList)
+        {
+            if (destructibles == null || destructibles.Count <= 0)
+                return null;
+
+            dir = GetNormalized2DVector(dir);
+
+            Destructible target = null;
+            float maxDot = float.MinValue;
+
+            foreach (var d in destructibles)
+            {
+                // The largest dot product is the smallest angle between dir and the attack vector.
+                // With equal dot products the earlier list entry wins.
+                Vector3 attackVector = GetNormalized2DVector(d.aimingTransform.position - muzzlePos);
+                float dot = Vector3.Dot(dir, attackVector);
+                if (dot <= maxDot)
+                    continue;
+
+                maxDot = dot;
+                target = d;
+            }
+
+            if (target != null && removeFromList)
+                destructibles.Remove(target);
+
+            return target;
+        }
+
+        private static WeaponTarget CreateWeaponTarget(Destructible d, Vector3 muzzlePos, float projectilesSpeed, bool projectileFollowTarget)
+        {
+            if (projectileFollowTarget)
+                return new WeaponTarget(d, d.aimingTransform);
+
+            var ip = ProjectileMathUtils.CalcInterceptPosition(d.aimingPoint.position, d.movementVelocity, muzzlePos, projectilesSpeed);
+            return new WeaponTarget(d, ip);
+        }
+
+        public static List<WeaponTarget> GetTargets(int hitMask, Vector3 muzzlePos, Vector3 direction, int projectilesCount, float shotConeAngle, float shotDistance, float projectilesSpeed, bool projectileFollowTarget, bool retargetEmptySectors)
         {
             var result = new List<WeaponTarget>();
 
@@ -153,35 +194,53 @@
                 float anglePerTarget = shotConeAngle / projectilesCount;
                 float angleOffset = (anglePerTarget - shotConeAngle) / 2;
 
+                var sectorDirs = new Vector3[projectilesCount];
+                var sectorTargets = new Destructible[projectilesCount];
+
                 for (int i = 0; i < projectilesCount; i++)
                 {
-                    var targetDir = RotateVectorIn2D(direction, angleOffset + anglePerTarget * i); 
+                    sectorDirs[i] = RotateVectorIn2D(direction, angleOffset + anglePerTarget * i);
                     // Each sector takes the nearest remaining target inside its own width, and the
                     // true flag removes that target from the shared list.
-                    var target = GetBestTargetInCone2D(muzzlePos, targetDir, anglePerTarget, enemyDestructibles, true);
-                    if (target != null)
-                    {
-                        if (projectileFollowTarget)
-                        {
-                            result.Add(new WeaponTarget(target, target.aimingTransform));
-                        }
-                        else
-                        {
-                            var ip = ProjectileMathUtils.CalcInterceptPosition(target.aimingPoint.position, target.movementVelocity, muzzlePos, projectilesSpeed);
-                            result.Add(new WeaponTarget(target, ip));
-                        }
+                    sectorTargets[i] = GetBestTargetInCone2D(muzzlePos, sectorDirs[i], anglePerTarget, enemyDestructibles, true);
+                }
+
+                if (retargetEmptySectors)
+                {
+                    // The sectors together span the shot cone, so whatever is left inside the cone
+                    // lost its sector to a nearer target. Empty sectors, in order, take the
+                    // remaining target closest in angle to their own direction and remove it, so
+                    // no two projectiles share one.
+                    RemoveDestructiblesOutOfCone2D(muzzlePos, direction, shotConeAngle, enemyDestructibles);
+                    for (int i = 0; i < projectilesCount && enemyDestructibles.Count > 0; i++)
+                    {
+                        if (sectorTargets[i] == null)
+                            sectorTargets[i] = GetMostAlignedTarget2D(muzzlePos, sectorDirs[i], enemyDestructibles, true);
+                    }
+                }
+
+                for (int i = 0; i < projectilesCount; i++)
+                {
+                    if (sectorTargets[i] != null)
+                    {
+                        result.Add(CreateWeaponTarget(sectorTargets[i], muzzlePos, projectilesSpeed, projectileFollowTarget));
                     }
                     else
                     {
                         // With no target in this sector, it aims at the point shotDistance along
                         // the sector direction; that point is exactly that far away only when
                         // direction has unit length.
-                        result.Add(new WeaponTarget(null, muzzlePos + shotDistance * targetDir));
+                        result.Add(new WeaponTarget(null, muzzlePos + shotDistance * sectorDirs[i]));
                     }
                 }
             }
 
             return result;
+        }
+
+        public static List<WeaponTarget> GetTargets(int hitMask, Vector3 muzzlePos, Vector3 direction, int projectilesCount, float shotConeAngle, float shotDistance, float projectilesSpeed, bool projectileFollowTarget)
+        {
+            return GetTargets(hitMask, muzzlePos, direction, projectilesCount, shotConeAngle, shotDistance, projectilesSpeed, projectileFollowTarget, false);
         }
 
         public static List<WeaponTarget> GetTargets(int hitMask, Vector3 muzzlePos, Vector3 direction, int projectilesCount, float shotConeAngle, float shotDistance, float projectilesSpeed)
